Validation messages for the payment-condition look-up row need work. When the code or the description is too long, the user gets the framework's stock sentence wrapped around a Portuguese field label, and the row itself offers no way to ask what is wrong with it. We want a clear Portuguese message that names the field and its limit. The row should also report its errors, as a whole and per property, through the platform's standard IDataErrorInfo interface. The limits, the accepted values and the serialized form must stay as they are, and reading or filling a row must never start to fail.

The two text properties carry StringLength(10) and StringLength(60) with no message of their own. The attribute only declares a limit. Something has to run validation for it to matter, and when that happens the text comes from the framework's default resource. The Display attributes just above hold Portuguese names, so the user reads a stock sentence, in whatever language the framework resources are in, with "Código da Condição de Pagamento" dropped into it.

The second weakness is that the row says nothing by itself. The header comment states that each property keeps its value in a private field and assigns only when the value differs, with no other side effect. An overlong code is therefore stored silently, and any code that wants to explain the problem has to build a validation context and collect results on its own. The class declares no interface, although System.ComponentModel, where IDataErrorInfo lives, is already imported.

For the wording I set ErrorMessage on both attributes from one private constant, "O campo '{0}' aceita no máximo {1} caracteres.". StringLength fills the first placeholder with the display name and the second with the maximum, so the numbers 10 and 60 stay in a single place each and the sentence cannot drift from the limit. Writing the text out twice with the numbers inside would work today, but it would go stale the first time a column is widened.

For reporting, the tempting alternative is to throw from the setters. I reject it because rows are filled by a query in the domain service that projects LNF_CONDICAO_PAGAMENTO straight into new instances, and one overlong value would then turn a whole look-up into an exception. Deserialization would have the same problem. IDataErrorInfo lets a caller ask when it cares and leaves construction and assignment alone. Both members delegate to Validator.TryValidateObject with all properties included, so the attributes remain the only source of rules and no length check is written by hand.

Take a code of "30/60/90/120", which has 12 characters, with a short description. Under the present lines the value is held, and a validator that runs over the row produces the framework's sentence with the limit 10; the row cannot be asked anything. Under the new lines the same validator produces "O campo 'Código da Condição de Pagamento' aceita no máximo 10 caracteres.", and the row returns that same text both from Error and from the indexer for "CodigoCondPagto". The indexer for "DescCondicaoPgto" returns an empty string. With a code of "30/60/90", 8 characters, every one of these answers is empty.

A few edges matter. StringLength accepts null and the empty string, so a blank row is still valid and reports nothing. Exactly 10 or 60 characters pass. If both texts are too long, Error joins the two messages with a line break, while the indexer keeps only the results whose member names include the one requested. An unknown property name matches nothing and gives an empty string, which is the usual way for this interface to say there is no error.

Serialization is the part I want to leave untouched. I implement both interface members explicitly, so they are not public properties of the class and XmlSerializer does not pick them up; they also carry no DataMember, so the data contract does not gain anything. The message is a constant, so binary serialization has no new instance field. A binding layer that looks for IDataErrorInfo may begin to show these messages, which is the intention, but whether any screen does so for this row still has to be checked.

A test should pin the exact Portuguese text for 11 and 61 characters, silence at 10 and 60 and for null, the separation between the two properties in the indexer, and the joined text when both fail. It should also serialize a row to XML and confirm that no error member appears in the output. Each query validates the row afresh, so a test should also correct an overlong value and see the message disappear.

@@ -2,9 +2,12 @@
  * Row type for a look-up on LNF_CONDICAO_PAGAMENTO, serialized through DataContract and XML. It
  * holds a payment-condition code of up to 10 characters, a description of up to 60, and a nullable
  * int key. Each property keeps its value in a private field and assigns only when the new value
- * differs, with no other side effect.
+ * differs, with no other side effect. The row reports values over their maximum length through
+ * IDataErrorInfo, only when asked; assigning such a value does not fail.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -22,8 +25,44 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LNF_CONDICAO_PAGAMENTO];DisplayName[Condição de Pagamento];Height[0];Width[0];EdmEntityName[LNF_CONDICAO_PAGAMENTO]")]
-    public class LookUpLnfCondicaoPagamento
+    public class LookUpLnfCondicaoPagamento : IDataErrorInfo
     {
+        /// <summary>
+        /// Text for a value over its StringLength: {0} is the display name and {1} the limit.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O campo '{0}' aceita no máximo {1} caracteres.";
+
+        /// <summary>
+        /// All messages of the row, one per line, or an empty string when it is valid. Explicit,
+        /// like the indexer, so that neither becomes a public or serialized member of the row.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JuntarMensagens(ValidarLinha());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return JuntarMensagens(ValidarLinha().Where(erro => erro.MemberNames.Contains(columnName)));
+            }
+        }
+
+        private List<ValidationResult> ValidarLinha()
+        {
+            var erros = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this, null, null), erros, true);
+            return erros;
+        }
+
+        private static string JuntarMensagens(IEnumerable<ValidationResult> erros)
+        {
+            return string.Join(Environment.NewLine, erros.Select(erro => erro.ErrorMessage));
+        }
 
 
 
@@ -33,7 +72,7 @@
         /// </summary>
         [DataMember, XmlAttribute]
         [Editable(true), Display(Name = "Código da Condição de Pagamento", Description = "",Order = 0, AutoGenerateField = true, GroupName = "")]
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = MensagemTamanhoMaximo)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_CONDICAO_PAGAMENTO.CODIGO_COND_PAGTO]")]
         public string CodigoCondPagto 
         { 
@@ -59,7 +98,7 @@
         /// </summary>
         [DataMember, XmlAttribute]
         [Editable(true), Display(Name = "Condição de Pagamento", Description = "",Order = 1, AutoGenerateField = true, GroupName = "")]
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_CONDICAO_PAGAMENTO.DESC_CONDICAO_PGTO]")]
         public string DescCondicaoPgto 
         {
